The summary cache contract only works one month at a time: loading a summary, loading it from the cache and asking whether it is locked each take a single month and year. Anyone who needs a quarter, or a period crossing New Year, has to write the month stepping themselves and can easily get the year change or a partial month wrong. We want callers to be able to load summaries, plainly or from the cache, and check for any locked month across a date range in one call. Existing implementations of the contract must keep compiling untouched.

LoadSummary, LoadSummaryFromCache and IsSummaryLocked all take a connection, a user and a separate month and year. That suits one month, but the contract also thinks in ranges: UpdateYearlySummaryInCache takes a startRange and an endRange as DateTime values. A caller holding such a range has nothing to pass it to when it wants the monthly summaries or the lock state, so it has to turn the range into month and year pairs itself. That conversion is small, but it is easy to get subtly wrong, and nothing here offers it once for everybody.

The obvious move is to declare the range operations on ISummaryServiceCache itself. I decide against that, because every class implementing the interface would then stop compiling until it gained the same loop, and there is probably at least one such class in the program, perhaps test doubles too. Interface members with default bodies would avoid that, but they need a recent language version and runtime, and I would have to check whether the project targets them. Extension methods in a static class beside the interface work on any version with LINQ, leave the contract's members as they are, and still read as calls on the service. The price is that an implementation cannot override them with a single batched query for callers that go through the interface; that can come later if it matters.

Three operations come out of this: LoadSummaries, LoadSummariesFromCache and IsAnySummaryLocked. The loads keep the existing plain and FromCache pairing, so the caller still chooses explicitly which source is used and I introduce no fallback from one to the other. I leave deletion over a range out on purpose, since a destructive loop that fails halfway raises questions that reading does not. All three share one private helper, MonthsInRange, which is the only place where the month arithmetic lives.

The helper counts the month distance and adds that many months to the start. Take 15 November 2023 to 3 February 2024. Today a caller must make four LoadSummary calls with the pairs 11/2023, 12/2023, 1/2024 and 2/2024. With the new method the distance is 12 + 2 - 11 = 3, the index runs from 0 to 3, and the same four calls happen in the same order inside one LoadSummaries call, returning a list of four.

Counting months rather than comparing dates matters for partial months. For 31 January to 1 March 2024, a loop that advances a date while it is not past the end goes to 29 February and then 29 March, which is later than 1 March, so March is lost. The distance here is 2, so adding 0, 1 and 2 months to the start gives dates in January, February and March. The clamped day is harmless because only Month and Year are passed on. If the end lies in an earlier month than the start, the distance is negative and the range is empty: the loads give an empty list and the lock check gives false. Two dates in the same month always mean that one month, whatever their days.

The load results are kept exactly as the single-month member returns them. LoadSummaryFromCache probably returns null on a miss, though that still has to be checked in the implementation. Either way I do not filter, so position n in the list is always the nth month of the range, and a caller can see which month is absent. IsAnySummaryLocked stops at the first locked month, so later months are not queried.

Tests should use a fake service that records its month and year arguments. I would pin the year crossing above, the 31 January case, a single month, a reversed range, a null element keeping its position, and the lock check stopping early. It is also worth asserting that each load calls only its own single-month counterpart, since swapping the two would compile without complaint.

@@ -3,9 +3,11 @@
  * Many of its loads, calculations, saves and deletions have the same signatures as ISummaryService
  * members. It adds members that evict entries per user, forward or backward from a given month and
  * year, or for the whole cache. Several loads come in pairs, one plain and one named FromCache.
+ * The extension class after the interface repeats single-month calls over a range of months.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TellaLin.Dao.Users;
 using TellaLin.Module.Infrastructure.DatabaseProvider;
 using TellaLin.Interfaces.Core;
@@ -28,6 +30,10 @@
 
         List<IDailyBasedSummary> LoadDailySummariesFromCache(ITellaLinConnection connection, Guid userId, int month, int year);
 
+        /// <summary>
+        /// Loads a single month, as does LoadSummaryFromCache below. For a range of months see
+        /// LoadSummaries and LoadSummariesFromCache in <see cref="SummaryServiceCacheExtensions"/>.
+        /// </summary>
         ISummary LoadSummary(ITellaLinConnection connection, Guid userId, int month, int year);
 
         ISummary LoadSummaryFromCache(ITellaLinConnection connection, Guid userId, int month, int year);
@@ -48,6 +54,10 @@
 
         void ClearSummaryCache(ITellaLinConnection connection, Guid userId);
 
+        /// <summary>
+        /// Checks a single month. For a range of months see IsAnySummaryLocked in
+        /// <see cref="SummaryServiceCacheExtensions"/>.
+        /// </summary>
         bool IsSummaryLocked(ITellaLinConnection connection, Guid userId, int month, int year);
 
         DateTime? DeleteBackcastSummaries(ITellaLinConnection connection, Guid userId);
@@ -58,4 +68,33 @@
         void UpdateYearlySummaryInCache(ITellaLinConnection connection, IYearlySummary updateSummary, DateTime startRange, DateTime endRange);
         IYearlySummary UpdateYearlySummary(ITellaLinConnection connection, IYearlySummary summary, DateTime endRange, IUser user, DateTime? firstDate, DateTime? lastDate);
     }
+
+    /// <summary>
+    /// Both ends of a range count as whole months; a range that ends in an earlier month than it
+    /// starts is empty. Loads return one element per month, in order, exactly as the service gave it.
+    /// </summary>
+    public static class SummaryServiceCacheExtensions
+    {
+        public static List<ISummary> LoadSummaries(this ISummaryServiceCache service, ITellaLinConnection connection, Guid userId, DateTime startRange, DateTime endRange)
+        {
+            return MonthsInRange(startRange, endRange).Select(date => service.LoadSummary(connection, userId, date.Month, date.Year)).ToList();
+        }
+
+        public static List<ISummary> LoadSummariesFromCache(this ISummaryServiceCache service, ITellaLinConnection connection, Guid userId, DateTime startRange, DateTime endRange)
+        {
+            return MonthsInRange(startRange, endRange).Select(date => service.LoadSummaryFromCache(connection, userId, date.Month, date.Year)).ToList();
+        }
+
+        public static bool IsAnySummaryLocked(this ISummaryServiceCache service, ITellaLinConnection connection, Guid userId, DateTime startRange, DateTime endRange)
+        {
+            return MonthsInRange(startRange, endRange).Any(date => service.IsSummaryLocked(connection, userId, date.Month, date.Year));
+        }
+
+        private static IEnumerable<DateTime> MonthsInRange(DateTime startRange, DateTime endRange)
+        {
+            int distance = (endRange.Year - startRange.Year) * 12 + endRange.Month - startRange.Month;
+            for (int i = 0; i <= distance; i++)
+                yield return startRange.AddMonths(i);
+        }
+    }
 }
